The antenna wiggle is written out twice, once for the far antenna and once for the near one: separate transforms, stored angles, start and end values, and interpolation. Any tweak to how a swing moves has to be made in both copies, and the two can drift apart. Starting is awkward too. Awake assigns the same value twice so that the second assignment does nothing, and OnEnable clears the flag just to set it again. Describe a swing once and make both start paths plain, with motion, timing, start behaviour and the public and inspector-facing members unchanged.

The _sense coroutine does one simple thing to two objects. For each antenna it takes the transform, keeps a Vector3 of its local angles, notes a start and an end angle at the beginning of every swing, and on every frame writes an interpolated z back. All of this exists twice, with far and near in the names, so eight locals describe what is really one idea applied to two targets.

The only true difference between the copies is the target. The far antenna goes to antennaFarDefaultAngle + randomAngle and the near one to antennaNearDefaultAngle - randomAngle. Everything else is identical, including the interpolation call. That makes the duplication a poor trade: somebody who changes the easing or the angle handling has to remember the second copy, and nothing in the code would complain if they forgot.

The start-up code has a different kind of awkwardness. Awake sets isSensing and then assigns the same value through IsSensing, and its comment has to explain that the second assignment deliberately does nothing. OnEnable does the reverse: it sets a true flag to false so that the property will notice a change when it is set to true. Both depend on the setter ignoring equal values, and both need a paragraph to justify a line that either has no effect or undoes another.

For the swing I want a small private nested class, AntennaSwing, that holds one transform, its angle vector and the two ends of the current swing. Begin records where the antenna is now and where it should end up, and Apply writes the angle for a given time. The coroutine then makes one object per antenna and calls the same two methods on each. The comment about LerpAngle clamping and taking the short way round moves into Apply, because that is where the call now lives.

I considered handing the default angle and a sign to the class, so that it would work out the end angle itself. I prefer to pass the finished target to Begin. The plus and the minus then stay side by side in the coroutine, directly under the comment that says the far antenna adds the random angle and the near one subtracts it. The default fields also continue to be read at the start of each swing, just as they are today, instead of being copied when the coroutine starts.

A helper method taking a transform, a vector and two angles would remove less. The coroutine would still carry a full set of paired locals between frames and pass them along in matching order, which is exactly where a far value could slip into a near call. Arrays of transforms and angles would also work, but index 0 and index 1 say less than farSwing and nearSwing, and the opposite signs would need an array of their own.

One detail must survive the move. Today the full angle vector is read once, before the sensing loop, and only its z is replaced afterwards, so x and y are written back as they were when the coroutine began. The constructor does the same read, and the objects are made at that same point. Reading the whole vector again on each frame would look tidier, but it would pick up x and y changes made elsewhere, and it would feed the engine's converted angles back in, so I keep the single read and say so in the class summary.

Take both defaults at 0, a randomAngle of -20, a far antenna currently read back as 350 and a near one at 10. The present lines give far ends of 350 and -20 and near ends of 10 and 20. At time 0.5 LerpAngle yields 345 for the far antenna and 15 for the near one. With the new lines, farSwing.Begin receives -20 and nearSwing.Begin receives 20, each reads the same start from its transform, and Apply(0.5) writes 345 and 15. Both starts are still read before either antenna moves, and the far one is still written first on each frame.

The start paths can be checked the same way. With EnableSensing true, Awake currently makes the flag true and the property assignment does nothing; OnEnable then flips the flag to false and back, which starts _sense. In the new form Awake sets the field only, and OnEnable sees it true and calls StartCoroutine(_sense()) itself. With EnableSensing false the flag is false in both forms and OnEnable starts nothing. The default angles are still captured before OnEnable runs, so the first swing has them.

After a deactivation the GameObject's coroutines are gone while the flag may still be true, and that is the case OnEnable exists for. Starting the coroutine directly covers it without the brief false value. Merely disabling the component is different, since Unity leaves its coroutines running then, so enabling it again adds a second loop. That happens with the present lines and will still happen. Curing it would be a behaviour change and belongs in separate work.

The comments have to follow. The header says that the IsSensing setter starts the coroutine; OnEnable will do so as well, so the header names both. The summary on OnEnable describes clearing and setting the flag, which stops being true, and it should also mention that Awake relies on this method for the first start. The public fields stay as they are, so values assigned in the inspector keep their names, and the nested class is private and never stored in a field, so Unity has nothing new to serialize.

A play mode test could pin this down with two plain objects as antennae, given distinct x and y angles. It should check that sensing begins on activation only when EnableSensing is true, that it resumes after the object is deactivated and activated again, and that x and y hold while z moves. At the end of a swing the far and near offsets from their defaults should be equal and opposite, compared modulo 360. The random angle can be fixed by seeding Random, since it is still drawn once per swing.

@@ -1,13 +1,42 @@
 /*
  * Wiggles two antenna objects in opposite directions around the angles they had at Awake, with one
- * half-second swing after another, while sensing is on. The IsSensing setter only starts the
- * _sense coroutine. Clearing the flag lets the loop exit on its next check, and the antennae stay
- * where they stopped.
+ * half-second swing after another, while sensing is on. The IsSensing setter and OnEnable only
+ * start the _sense coroutine. Clearing the flag lets the loop exit on its next check, and the
+ * antennae stay where they stopped.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MortySideController : MonoBehaviour {
+    
+    /// <summary>
+    /// Turns one antenna around z, from the angle it has when a swing begins to a given end angle.
+    /// The x and y angles are read once, at construction, and written back unchanged.
+    /// </summary>
+    private class AntennaSwing {
+        
+        private readonly Transform antenna;
+        private Vector3 angle;
+        private float startAngle;
+        private float endAngle;
+        
+        public AntennaSwing(Transform antenna) {
+            this.antenna = antenna;
+            angle = antenna.localEulerAngles;
+        }
+        
+        public void Begin(float targetAngle) {
+            startAngle = antenna.localEulerAngles.z;
+            endAngle = targetAngle;
+        }
+        
+        public void Apply(float time) {
+            // LerpAngle clamps time and takes the short way around 360, so a start read back
+            // as 350 moving toward -20 turns 10 degrees.
+            angle.z = Mathf.LerpAngle(startAngle, endAngle, time);
+            antenna.localEulerAngles = angle;
+        }
+    }
     
     public bool EnableSensing;
 
@@ -21,11 +50,9 @@
 
     public void Awake() {
                 
-        // Setting isSensing first makes the setter see no change, so nothing starts here.
-        // OnEnable, which follows Awake, starts sensing after the default angles below have been
-        // captured.
+        // Only the flag is set here. OnEnable, which follows Awake, starts sensing after the
+        // default angles below have been captured.
         isSensing = EnableSensing;
-        IsSensing = EnableSensing;
         
         antennaFarDefaultAngle = AntennaFar.transform.localEulerAngles.z;
         antennaNearDefaultAngle = AntennaNear.transform.localEulerAngles.z;
@@ -33,13 +60,12 @@
     
 
     /// <summary>
-    /// Deactivating the GameObject stops its coroutines, so a true flag is cleared and set again to
-    /// force a fresh start.
+    /// Deactivating the GameObject stops its coroutines but leaves the flag alone, so a true flag
+    /// here means that sensing has to be started again. Awake relies on this for the first start.
     /// </summary>
     private void OnEnable() {
         if (isSensing) {
-            isSensing = false;
-            IsSensing = true;
+            StartCoroutine(_sense());
         }
         
     }
@@ -74,35 +100,24 @@
 
     private IEnumerator _sense() {
         
-        Transform farAntenna = AntennaFar.transform;
-        Transform nearAntenna = AntennaNear.transform;
-        
-        Vector3 farAngle = farAntenna.localEulerAngles;
-        Vector3 nearAngle = nearAntenna.localEulerAngles;
+        AntennaSwing farSwing = new AntennaSwing(AntennaFar.transform);
+        AntennaSwing nearSwing = new AntennaSwing(AntennaNear.transform);
         
         while (isSensing) {
             // This is the integer overload, giving a whole degree from -25 to 24. The far antenna
             // adds it and the near one subtracts it.
             float randomAngle = Random.Range(-25, 25);
             
-            float startFarAngle = farAntenna.localEulerAngles.z;
-            float endFarAngle = antennaFarDefaultAngle + randomAngle;
-            
-            float startNearAngle = nearAntenna.localEulerAngles.z;
-            float endNearAngle = antennaNearDefaultAngle - randomAngle;
+            farSwing.Begin(antennaFarDefaultAngle + randomAngle);
+            nearSwing.Begin(antennaNearDefaultAngle - randomAngle);
             
             float duration = 0.5f;
             float time = 0;
             while (time < 1 && isSensing) {
                 time += Time.deltaTime / duration;
                 
-                // LerpAngle clamps time and takes the short way around 360, so a start read back
-                // as 350 moving toward -20 turns 10 degrees.
-                farAngle.z = Mathf.LerpAngle(startFarAngle, endFarAngle, time);
-                farAntenna.localEulerAngles = farAngle;
-                
-                nearAngle.z = Mathf.LerpAngle(startNearAngle, endNearAngle, time);
-                nearAntenna.localEulerAngles = nearAngle;
+                farSwing.Apply(time);
+                nearSwing.Apply(time);
                 
                 yield return null;
             }
